Alarm log settings keep their channels in one flat list that is used in blocks of 16, with a separate count of used blocks. Today the settings offer no way to work on a whole block. Anyone who wants to insert, duplicate, move, clear or delete one must shift the entries by hand and correct the count, and a slip leaves the wrong channels being validated. Please let the settings do this themselves, keeping the list length and the count right. Requests that do not fit must be refused without changing anything. Existing validation, defaults and cloning must behave as now.

The channel entries live in one flat `List<AlarmLogChannelCDC>`, and `NoOfBlocks` says how many leading blocks of that list are in use. The only code here that acts on blocks is `ValidateDeviceAddress`. It has the literal 16 in both branches, once as a loop bound and once as a step. The property comment also states the limit as the list length divided by 16, but no member gives that limit to a caller.

As a result, a block is something callers have to reconstruct. Take settings with three used blocks, which occupy entries 0 to 47, and suppose the middle block should go. Setting `NoOfBlocks` to 2 is not enough, because validation then covers entries 0 to 31 in bit mode. Those are the first block and the unwanted one, while the third block drops out of validation. The caller must first move entries 32 to 47 down by 16 and put something sensible in the gap. Dialog code probably does some of this already, but that still has to be checked.

I want the class that owns both the list and the count to own these operations as well. The set is `GetBlock`, `InsertBlock`, `DuplicateBlock`, `MoveBlock`, `ClearBlock` and `RemoveBlock`, all using block numbers that start at zero. `ChannelsPerBlock` names the 16, and `MaxNoOfBlocks` reports how many whole blocks the list can hold.

One alternative is to replace the flat list with a list of block objects. That models the idea more directly, but it breaks code that relies on `AlarmLogChannelArray`. The alarm list drawing code, for example, loops up to `AlarmLogChannelArray.Count`. Keeping the flat list and operating on ranges of it leaves that code working, provided the count of entries never changes.

That requirement shapes every operation. `RemoveBlock` takes 16 entries out, lowers the block count, and inserts 16 fresh entries at the position just after the remaining used blocks. `InsertBlock` does the reverse: it drops the first unused block and then inserts a fresh one where the caller asked. In both cases the entries beyond the affected area keep their indexes, and the list object itself stays the same, so a reference held elsewhere remains valid.

With the three-block example, `RemoveBlock(1)` brings the old entries 32 to 47 to positions 16 to 31. Entries 32 to 47 become fresh ones and `NoOfBlocks` becomes 2. Bit-mode validation then covers 0 to 31, which is exactly the two surviving blocks. If the list had 2048 entries before, as it does for settings built with limits of 128 and 16, it still has 2048.

`MoveBlock` deserves a check in both directions, because the insertion index is used after the range has been taken out. With blocks A, B, C, moving block 0 to 2 leaves B, C and then inserts at entry 32, giving B, C, A. Moving block 2 to 0 leaves A, B and inserts at entry 0, giving C, A, B. So the target is always the block's final number and needs no adjustment.

Insertion discards whatever sits in the first unused block. I consider that acceptable because `NoOfBlocks` already places that block outside the configured channels, and validation never reaches it. The method comment says so, so a caller who keeps data beyond the count is warned.

Refusals have to happen before the list is touched. An unknown block number raises `ArgumentOutOfRangeException`. Inserting or duplicating when every block is used raises `InvalidOperationException`. Because the `NoOfBlocks` setter does not check its value, the count can also disagree with the list, for example 9 blocks on 128 entries, where `MaxNoOfBlocks` is 8. The operations reject that state with `InvalidOperationException` too, since shifting entries on the basis of a wrong count would make matters worse. I leave the setter unchecked, because code that loads settings may assign the count before the list.

`MaxNoOfBlocks` rounds down, so a list of 40 entries offers two blocks and the last 8 entries are never moved. It returns 0 when the list is null, a state the copy constructor already allows for in its source.

A cleared or inserted block should hold the same entries that new settings start with, so the constructor and the operations should share one helper for creating them. Duplication needs clones, as the copy constructor does, because sharing entries between two blocks would make an edit to one appear in the other. A second helper therefore covers both. It starts from an empty list without a requested capacity, so it adds no size check of its own, and it indexes the source entry by entry. A source list that is too short therefore still fails with the same out-of-range exception.

`ValidateDeviceAddress` should use the same block arithmetic, so that it cannot drift from the operations. The two branches differ only in how many entries of each block they visit: 16 for `E_DEVICETYPE_BIT` and 1 for anything else. One nested loop with that number as its inner bound visits the same entries in the same order. For `NoOfBlocks` equal to 3, the present code validates 0 to 47 in bit mode and 0, 16 and 32 otherwise, and the new loop does the same. I index the list directly there instead of calling `GetBlock`, so that a count that is too large still fails at the same entry as today. The raising and lowering of `IsHideSpecialDevcie` around the loop stays as it is.

One point I cannot settle from this class is whether an entry stores its own channel number. The constructor creates entries without passing an index, so probably not, but `AlarmLogChannelCDC` should be checked before a dialog starts using the move and insert operations. If it does hold a number, the caller has to renumber after each operation.

Tests should fill blocks with distinguishable entries and assert their order after each operation, along with `NoOfBlocks`, the list count and the identity of the list object. The useful boundaries are inserting at 0 and at `NoOfBlocks`, removing the last used block, moving a block onto itself, and inserting into a full list, where nothing may change. A duplicate must consist of different objects from its source. Validation should be pinned for both kinds of device type with zero blocks and with several, to show that the shared loop visits the same entries as before.

@@ -6,7 +6,8 @@
  * clones the channel entries. The string device names marked with WNVDeviceAttribute are reported
  * by the GetCrossReferenceInformation overloads. ValidateDeviceAddress passes each of those names
  * through Helper.CheckAndRemoveDeviceAddress and then validates the channel entries block by block
- * while TCEManager's hide flag is raised.
+ * while TCEManager's hide flag is raised. The block operations insert, duplicate, move, clear and
+ * remove whole blocks of channel entries and keep the number of used blocks in step.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
         private eRefScreenType m_eRefScreenType;
 
         /// <summary>
-        /// Number of 16-entry blocks of the channel list that ValidateDeviceAddress walks. It is
-        /// zero by default, so no channel entry is validated until it is set.
+        /// Number of used blocks at the start of the channel list, each ChannelsPerBlock entries
+        /// long. ValidateDeviceAddress walks only these. It is zero by default, so no channel entry
+        /// is validated until it is set or a block is inserted.
         /// </summary>
         private int m_iNoOfBlocks;
 
@@ -110,8 +112,9 @@
         /// <summary>
         /// Flat list of channel entries, one per channel and sub-channel slot, so its length is
         /// m_iMaxAlarmChannels × m_iMaxAlarmSubChannels. For example, 8 channels with 16
-        /// sub-channels give 128 entries. Runs of 16 consecutive entries form the blocks that
-        /// ValidateDeviceAddress indexes.
+        /// sub-channels give 128 entries. Runs of ChannelsPerBlock consecutive entries form the
+        /// blocks that ValidateDeviceAddress and the block operations work on. The block operations
+        /// never change the length of the list.
         /// </summary>
         private List<AlarmLogChannelCDC> m_AlarmLogChannelArray;
 
@@ -302,8 +305,29 @@
         }
 
         /// <summary>
-        /// Not range-checked here. ValidateDeviceAddress needs this value to be no more than the
-        /// channel list length divided by 16, for example at most 8 for 128 entries.
+        /// Number of consecutive channel entries that form one block.
+        /// </summary>
+        public const int ChannelsPerBlock = 16;
+
+        /// <summary>
+        /// Number of whole blocks the channel list can hold, for example 8 for 128 entries. Entries
+        /// left over after the last whole block belong to no block.
+        /// </summary>
+        public int MaxNoOfBlocks
+        {
+            get
+            {
+                if (m_AlarmLogChannelArray == null)
+                    return 0;
+
+                return m_AlarmLogChannelArray.Count / ChannelsPerBlock;
+            }
+        }
+
+        /// <summary>
+        /// Not range-checked here. ValidateDeviceAddress needs this value to be no more than
+        /// MaxNoOfBlocks, and the block operations refuse to run while it is not. They update it
+        /// themselves, so it must not be adjusted again after calling them.
         /// </summary>
         public int NoOfBlocks
         {
@@ -598,8 +622,8 @@
             m_iMaxAlarmChannels = a_iMaxAlarmChannels;
             m_iMaxAlarmSubChannels = a_iMaxAlarmSubChannels;
 
-            // Reserving the full size up front lets the loop below add every entry without the
-            // list growing.
+            // Reserving the full size up front lets every entry be added below without the list
+            // growing.
             m_AlarmLogChannelArray = new List<AlarmLogChannelCDC>(m_iMaxAlarmChannels * m_iMaxAlarmSubChannels);
             m_AlarmLogChannelArray.Capacity = m_iMaxAlarmChannels * m_iMaxAlarmSubChannels;
 
@@ -613,11 +637,7 @@
 
             // Adds a new AlarmLogChannelCDC for each slot, so Count equals the product of the
             // limits and each index below it refers to a real entry.
-            for (int iIndex = 0; iIndex < m_iMaxAlarmChannels * m_iMaxAlarmSubChannels; iIndex++)
-            {
-                AlarmLogChannelCDC l_AlarmLogChannelCDC = new AlarmLogChannelCDC();
-                m_AlarmLogChannelArray.Add(l_AlarmLogChannelCDC);
-            }
+            m_AlarmLogChannelArray.AddRange(CreateChannels(m_iMaxAlarmChannels * m_iMaxAlarmSubChannels));
             m_eCurrentMode = eCurrentMode.E_BASIC_MODE;
             m_ePortrait = eCheckState.E_CHECKED;
             m_eLandscape = eCheckState.E_UNCHECKED;
@@ -669,8 +689,8 @@
             /* Document data */
             m_nStoredLogDataCapacity = a_AlarmLogSettingCDC.m_nStoredLogDataCapacity;
 
-            // The limits are copied before the channel loop below, because the loop uses their
-            // product as its bound.
+            // The limits are copied before the channel entries below, because their product is the
+            // number of entries to clone.
             m_iMaxAlarmChannels = a_AlarmLogSettingCDC.m_iMaxAlarmChannels;
             m_iMaxAlarmSubChannels = a_AlarmLogSettingCDC.m_iMaxAlarmSubChannels;
             m_iNoOfBlocks = a_AlarmLogSettingCDC.m_iNoOfBlocks;
@@ -723,8 +743,8 @@
             // not null.
             if (a_AlarmLogSettingCDC.m_AlarmLogChannelArray != null)
             {
-                for (int iIndex = 0; iIndex < m_iMaxAlarmChannels * m_iMaxAlarmSubChannels; iIndex++)
-                    m_AlarmLogChannelArray.Add((AlarmLogChannelCDC)a_AlarmLogSettingCDC.m_AlarmLogChannelArray[iIndex].Clone());
+                m_AlarmLogChannelArray.AddRange(CloneChannels(a_AlarmLogSettingCDC.m_AlarmLogChannelArray,
+                    0, m_iMaxAlarmChannels * m_iMaxAlarmSubChannels));
             }
 
             m_eCurrentMode = a_AlarmLogSettingCDC.m_eCurrentMode;
@@ -759,6 +779,166 @@
             // BaseCDC reference gets a full AlarmLogSettingsCDC, channel entries included.
             return new AlarmLogSettingsCDC(this);
         }
+
+        #region channel block operations
+
+        /// <summary>
+        /// Returns the entries of one used block. The returned list is new, but it holds the
+        /// entries themselves, so changing an entry changes these settings.
+        /// </summary>
+        /// <param name="a_iBlock">zero-based number of a used block</param>
+        public List<AlarmLogChannelCDC> GetBlock(int a_iBlock)
+        {
+            CheckUsedBlock(a_iBlock, nameof(a_iBlock));
+
+            return m_AlarmLogChannelArray.GetRange(GetBlockStart(a_iBlock), ChannelsPerBlock);
+        }
+
+        /// <summary>
+        /// Inserts a block of default entries and moves the used blocks from that position on one
+        /// block further. The first unused block makes room for it, so its entries are discarded.
+        /// </summary>
+        /// <param name="a_iBlock">
+        /// zero-based number of the new block; NoOfBlocks appends it after the used blocks
+        /// </param>
+        public void InsertBlock(int a_iBlock)
+        {
+            InsertBlockChannels(a_iBlock, CreateChannels(ChannelsPerBlock));
+        }
+
+        /// <summary>
+        /// Inserts a copy of a used block directly after it. The copy consists of cloned entries,
+        /// so the two blocks can be changed independently.
+        /// </summary>
+        /// <param name="a_iBlock">zero-based number of the used block to copy</param>
+        public void DuplicateBlock(int a_iBlock)
+        {
+            CheckUsedBlock(a_iBlock, nameof(a_iBlock));
+
+            List<AlarmLogChannelCDC> l_Channels =
+                CloneChannels(m_AlarmLogChannelArray, GetBlockStart(a_iBlock), ChannelsPerBlock);
+            InsertBlockChannels(a_iBlock + 1, l_Channels);
+        }
+
+        /// <summary>
+        /// Moves a used block to another used position. The blocks in between shift by one to close
+        /// the gap, and the number of used blocks does not change.
+        /// </summary>
+        /// <param name="a_iFromBlock">zero-based number of the block to move</param>
+        /// <param name="a_iToBlock">zero-based number the block has afterwards</param>
+        public void MoveBlock(int a_iFromBlock, int a_iToBlock)
+        {
+            CheckUsedBlock(a_iFromBlock, nameof(a_iFromBlock));
+            CheckUsedBlock(a_iToBlock, nameof(a_iToBlock));
+
+            if (a_iFromBlock == a_iToBlock)
+                return;
+
+            int l_iFromStart = GetBlockStart(a_iFromBlock);
+            List<AlarmLogChannelCDC> l_Channels = m_AlarmLogChannelArray.GetRange(l_iFromStart, ChannelsPerBlock);
+
+            // The target is the final block number, so it needs no correction after the block has
+            // been taken out, whichever direction it moves.
+            m_AlarmLogChannelArray.RemoveRange(l_iFromStart, ChannelsPerBlock);
+            m_AlarmLogChannelArray.InsertRange(GetBlockStart(a_iToBlock), l_Channels);
+        }
+
+        /// <summary>
+        /// Replaces the entries of a used block with default entries. The block stays in use.
+        /// </summary>
+        /// <param name="a_iBlock">zero-based number of a used block</param>
+        public void ClearBlock(int a_iBlock)
+        {
+            CheckUsedBlock(a_iBlock, nameof(a_iBlock));
+
+            int l_iStart = GetBlockStart(a_iBlock);
+            m_AlarmLogChannelArray.RemoveRange(l_iStart, ChannelsPerBlock);
+            m_AlarmLogChannelArray.InsertRange(l_iStart, CreateChannels(ChannelsPerBlock));
+        }
+
+        /// <summary>
+        /// Removes a used block and moves the used blocks after it one block forward. A block of
+        /// default entries fills the place that becomes unused, so the list keeps its length.
+        /// </summary>
+        /// <param name="a_iBlock">zero-based number of a used block</param>
+        public void RemoveBlock(int a_iBlock)
+        {
+            CheckUsedBlock(a_iBlock, nameof(a_iBlock));
+
+            m_AlarmLogChannelArray.RemoveRange(GetBlockStart(a_iBlock), ChannelsPerBlock);
+            m_iNoOfBlocks--;
+            m_AlarmLogChannelArray.InsertRange(GetBlockStart(m_iNoOfBlocks), CreateChannels(ChannelsPerBlock));
+        }
+
+        /// <summary>
+        /// Puts one block of entries at the given position in place of the first unused block. All
+        /// checks come before the first change, so a refused call leaves the settings as they were.
+        /// </summary>
+        private void InsertBlockChannels(int a_iBlock, List<AlarmLogChannelCDC> a_Channels)
+        {
+            CheckNoOfBlocks();
+
+            if (a_iBlock < 0 || a_iBlock > m_iNoOfBlocks)
+                throw new ArgumentOutOfRangeException(nameof(a_iBlock));
+            if (m_iNoOfBlocks == MaxNoOfBlocks)
+                throw new InvalidOperationException("The channel list has no unused block left.");
+
+            m_AlarmLogChannelArray.RemoveRange(GetBlockStart(m_iNoOfBlocks), ChannelsPerBlock);
+            m_AlarmLogChannelArray.InsertRange(GetBlockStart(a_iBlock), a_Channels);
+            m_iNoOfBlocks++;
+        }
+
+        /// <summary>
+        /// NoOfBlocks can be set to any value, so the block operations check it against the channel
+        /// list before they rely on it.
+        /// </summary>
+        private void CheckNoOfBlocks()
+        {
+            if (m_iNoOfBlocks < 0 || m_iNoOfBlocks > MaxNoOfBlocks)
+                throw new InvalidOperationException("The number of blocks does not fit the channel list.");
+        }
+
+        private void CheckUsedBlock(int a_iBlock, string a_strParamName)
+        {
+            CheckNoOfBlocks();
+
+            if (a_iBlock < 0 || a_iBlock >= m_iNoOfBlocks)
+                throw new ArgumentOutOfRangeException(a_strParamName);
+        }
+
+        /// <summary>
+        /// Index in the channel list of the first entry of a block.
+        /// </summary>
+        private static int GetBlockStart(int a_iBlock)
+        {
+            return a_iBlock * ChannelsPerBlock;
+        }
+
+        /// <summary>
+        /// Creates separate default entries, the same ones that new settings start with.
+        /// </summary>
+        private static List<AlarmLogChannelCDC> CreateChannels(int a_iCount)
+        {
+            List<AlarmLogChannelCDC> l_Channels = new List<AlarmLogChannelCDC>();
+            for (int iIndex = 0; iIndex < a_iCount; iIndex++)
+                l_Channels.Add(new AlarmLogChannelCDC());
+
+            return l_Channels;
+        }
+
+        /// <summary>
+        /// Clones a run of entries one by one. Indexing throws ArgumentOutOfRangeException when the
+        /// source list ends before the run does.
+        /// </summary>
+        private static List<AlarmLogChannelCDC> CloneChannels(List<AlarmLogChannelCDC> a_Source, int a_iStart, int a_iCount)
+        {
+            List<AlarmLogChannelCDC> l_Channels = new List<AlarmLogChannelCDC>();
+            for (int iIndex = 0; iIndex < a_iCount; iIndex++)
+                l_Channels.Add((AlarmLogChannelCDC)a_Source[a_iStart + iIndex].Clone());
+
+            return l_Channels;
+        }
+        #endregion
 
         /// <summary>
         /// Lists the monitor, erase, accumulated-alarm and status device names in that order; empty
@@ -864,32 +1044,13 @@
             TCEManager.Instance.IsHideSpecialDevcie = true;
             // For example, NoOfBlocks = 2 validates entries 0 to 31 in bit mode, but only entries
             // 0 and 16 for any other device type.
-            if (this.DeviceType == eDeviceType.E_DEVICETYPE_BIT)
+            int l_iChannelsToValidate = (this.DeviceType == eDeviceType.E_DEVICETYPE_BIT) ? ChannelsPerBlock : 1;
+            for (int iBlock = 0; iBlock < NoOfBlocks; iBlock++)
             {
-                int startI = 0;
-                int endI = 0;
-                // Block iIndex covers entries (iIndex − 1) × 16 through iIndex × 16 − 1. endI
-                // carries on from where the previous block stopped, so with three blocks the inner
-                // loop ends at 16, 32 and 48.
-                for (int iIndex = 1; iIndex <= NoOfBlocks; iIndex++)
+                int l_iStart = GetBlockStart(iBlock);
+                for (int iIndex = 0; iIndex < l_iChannelsToValidate; iIndex++)
                 {
-                    endI = startI;
-                    for (; endI < iIndex * 16; endI++)
-                    {
-                        AlarmLogChannelArray[endI].ValidateDeviceAddress(validateInfo, this.DeviceType);
-                    }
-                    startI = endI;
-                }
-            }
-            else
-            {
-                int startI = 0;
-                for (int iIndex = 0; iIndex < NoOfBlocks; iIndex++)
-                {
-                    // Only the first entry of each block is validated. startI then steps by 16, so
-                    // three blocks use entries 0, 16 and 32.
-                    AlarmLogChannelArray[startI].ValidateDeviceAddress(validateInfo, this.DeviceType);
-                    startI = startI + 16;
+                    AlarmLogChannelArray[l_iStart + iIndex].ValidateDeviceAddress(validateInfo, this.DeviceType);
                 }
             }
             TCEManager.Instance.IsHideSpecialDevcie = false;
